The inventory export always lists devices by registration time, with no way to ask for another order. Devices registered at the same moment also come out in whatever order the parallel transforms happen to finish, so two exports of the same selection can differ. Users should be able to ask for rows by registration time, by device name, or in the order they selected the devices, optionally reversed. Ties should always resolve the same way. Requests that name no order must keep today's registration-time order, and the header and master sections must not change.

Today `Proceed` transforms every selected device inside `Parallel.ForEach` and stores each result as a `Tuple<DateTime, string>` of `dev.Registered` and the CSV text. It then appends the rows in `csvResults.OrderBy(n => n.Item1)` order. That is the only order the export can produce. The existing comment at that loop already admits the weakness. `OrderBy` is stable, but rows enter the list in completion order, so devices with equal registration times can swap places between runs.

Two things are therefore missing. First, the client has no say in the row order, even though it already sends an ordered, semicolon-separated list of UUIDs in `SelectedDevice`. Second, ties on the sort key are decided by thread scheduling. An inventory CSV is the kind of file people diff or compare by eye, so run-to-run differences are a real annoyance, not just a cosmetic one.

I want two new optional request parameters, read the same way as `SelectedDevice`, through `request.GetParameter`. `SortOrder` selects the key: "registered", "name" or "selected". `SortDirection` set to "desc" reverses that key. Missing or unknown values fall back to ascending registration order. That keeps every existing caller on the current order. An export with no parameters at all, which yields three lines today, and an export of a single device `u-b` both come out exactly as before. With one row or none, order cannot matter.

I choose a lenient fallback over rejecting unknown values. An error would change what current clients receive if they send anything odd. It would also need a new response shape, and the response here is only the file name bytes under a custom content type. I do not want to touch that protocol. The key is trimmed and lower-cased invariantly before matching, so "Name" and " name " both work.

To sort by anything other than time, each result has to carry more than a `DateTime`. I replace the tuple with a small private nested class, `InventoryRow`, holding the selection position, the registration time, the device name and the CSV text. I could widen the tuple to four items, but `Item1` to `Item4` would make the ordering code hard to read, and a named class costs only a few lines. The list becomes `List<InventoryRow>`, and it is still filled under the same `syncObject` lock, because `List<T>` is still not thread-safe.

The selection position comes from `Array.IndexOf(targets, dev.UUID)`. The device filter already guarantees that `dev.UUID` is in `targets`, so the index is never -1. The existing comment says a UUID listed twice still yields one row. `IndexOf` returns the first occurrence, so such a device is placed by its first mention. I extend that comment to say so. For the name I store `dev.Name`, which the code already passes to the stylesheet as "devicename" and is probably a plain string. Culture-aware comparison through `StringComparer.CurrentCulture` fits a report meant for people, and Japanese device names in particular should sort the way the user's locale expects.

The ordering lives in a static `OrderRows` helper. It applies `OrderBy` or `OrderByDescending` to the primary key, and always finishes with `ThenBy(n => n.Selection)`. For the name key it inserts `ThenBy(n => n.Registered)` before the selection tie-break, so identically named devices still come out in time order. The selection tie-break stays ascending even when the primary key is descending. "Reverse the order" means reverse the chosen key, and a stable, predictable tie-break matters more than mirroring it. For "selected" the final `ThenBy` is redundant, but it is harmless and keeps the helper uniform.

Here is a worked example. Say `SelectedDevice` is "u-c;u-b;u-a". u-a is "Beta" registered at 09:00, u-b is "Alpha" at 10:00, and u-c is "Gamma" at 09:00. Under the present lines, u-a and u-c both sort as 09:00 and appear in whichever order their transforms finished, followed by u-b. Under the new lines with no sort parameters, the order is u-c (position 0), then u-a (position 2), then u-b. It is the same on every run.

With `SortOrder=name` the same request gives Alpha (u-b), Beta (u-a), Gamma (u-c). With `SortOrder=selected` it gives u-c, u-b, u-a. With `SortOrder=registered&SortDirection=desc` it gives u-b first, then u-c and u-a, because the two 09:00 devices keep ascending selection order. With `SortOrder=bogus` it behaves like the default.

I considered sorting the device list before `Parallel.ForEach` and collecting results into a pre-sized array by index. That would also fix the ties. But the order would then be fixed before the rows exist, and adding keys later would mean threading them through the loop anyway. Keeping the sort after the parallel step leaves the transform loop unchanged apart from what it records, and puts all ordering decisions in one place.

A few comments have to change because they become false. The file header says rows are appended in order of device registration time. The comment above `csvResults` says only the registration time is stored. The Japanese comment above the loop says the rows are converted to ascending TIME order. The comment inside the loop says equal times can differ between runs. I rewrite each of these to describe the requested order and the fixed tie-break. The loop itself shrinks to appending `row.Csv` in the order `OrderRows` returns.

Nothing else about the output moves. The header and master sections are still built from the same stylesheets and appended before any device row. The file is still written as UTF-8 to `exportlist.csv` under the temp path, the client still receives the dated file name, and `FileName` still exposes `_path`. The sort key names are private constants, because `case` labels need constants and the helper compares against them. Only the parameter names and their values form a public contract, so that is what the task names.

Tests should pin down several cases. With no sort parameters, two devices with equal `Registered` values must come out in `SelectedDevice` order, and the result must be identical across repeated exports. `SortOrder=name` must order rows by device name. `SortOrder=selected` must follow the UUID order even when it disagrees with registration time. `SortDirection=desc` must reverse the primary key while leaving ties in selection order. An unknown `SortOrder` must match the default. The existing assertions, three lines for an empty selection and a single row for `u-b`, must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Builds an inventory CSV for the devices named in the request, writes it to a temporary file, and
  * sends the client only the download file name. The header and master sections come from XSLT
  * transforms of the master XML. Each selected device's data stream is then transformed in
- * parallel, and the rows are appended in order of device registration time. The written path is
+ * parallel, and the rows are appended in the order the request asks for: by device registration
+ * time unless "SortOrder" names the device name or the selection order, reversed when
+ * "SortDirection" is "desc", with remaining ties kept in selection order. The written path is
  * kept in _path and exposed through FileName, so FileName is only meaningful after Proceed has
  * reached the write step. The response body is just the UTF-8 bytes of the file name, marked by a
  * custom content type.
@@ -39,7 +41,23 @@
         /// </summary>
         private string _path = null;
 
+        // Values accepted by the "SortOrder" request parameter.
+        private const string SortByRegistered = "registered";
+        private const string SortByName = "name";
+        private const string SortBySelection = "selected";
+
         public string FileName { get { return this._path; } }
+
+        /// <summary>
+        /// One device's transformed CSV together with the values the rows can be ordered by.
+        /// </summary>
+        private sealed class InventoryRow
+        {
+            public int Selection;
+            public DateTime Registered;
+            public string Name;
+            public string Csv;
+        }
 
 		void HttpAction.Proceed(RequestParser request, IPrincipal user, HttpListenerResponse response)
 		{
@@ -59,6 +77,13 @@
             // array, so no device rows are exported, but the header and master sections still are.
             var targets = string.IsNullOrEmpty(devices) ? new string[] { } : devices.Split(';');
 
+            // 並び順を取得
+            // "SortOrder" picks the key for the device rows: "registered" (the default), "name" or
+            // "selected", which follows the order of the UUIDs above. A missing or unknown value
+            // keeps the registration order. "SortDirection" set to "desc" reverses the chosen key.
+            var sortKey = NormalizeSortKey(request.GetParameter("SortOrder"));
+            var descending = string.Equals(request.GetParameter("SortDirection"), "desc", StringComparison.OrdinalIgnoreCase);
+
             var masterFac = jp.co.belnoria.ios.master.MasterManagerFactory.newFactory();
             var masterMgr = masterFac.newManager();
             var masterNow = masterMgr.Current;
@@ -95,13 +120,14 @@
             }
 
             // Parallel iterations finish in arbitrary order, so each result is stored with its
-            // device's registration time and sorted afterwards.
-            var csvResults = new List<Tuple<DateTime, string>>();
+            // device's selection position, registration time and name, and sorted afterwards.
+            var csvResults = new List<InventoryRow>();
 
             // synchronization
             var syncObject = new Object();
             // The filter runs over the device list, so a UUID that matches no device is ignored,
-            // and a UUID listed twice still yields one row for that device.
+            // and a UUID listed twice still yields one row for that device, placed by its first
+            // position in the list.
             Parallel.ForEach(devMgr.List().Where(n => targets.Contains(n.UUID)), dev =>
             {
                 var rIS = dev.OpenStream();
@@ -115,22 +141,28 @@
                 dicDevice.Add("count", dev.UnMatchCount);
 
                 var strCsv = Util.XML.XslTransformToString(rIS, @".\xslt\CSV_Inventory.xslt", dicDevice);
-                var csvTuple = new Tuple<DateTime, string>(dev.Registered, strCsv);
+                var csvRow = new InventoryRow
+                {
+                    Selection = Array.IndexOf(targets, dev.UUID),
+                    Registered = dev.Registered,
+                    Name = dev.Name,
+                    Csv = strCsv
+                };
                 // List<T> is not thread-safe, so the lock serialises adds from the parallel
                 // workers.
                 lock (syncObject)
                 {
-                    csvResults.Add(csvTuple);
+                    csvResults.Add(csvRow);
                 }
                 rIS.Close();
             });
 
-            // csv順をTIME昇順に変換
-            foreach (var csvTuple in csvResults.OrderBy(n => n.Item1))
-            {
-                // OrderBy is stable, but devices with equal registration times enter the list in
-                // completion order, so their relative order can differ between runs.
-                strBldCsv.AppendLine(csvTuple.Item2);
+            // csv順を指定の並び順に変換
+            // The ordering always ends with the selection position, so devices that tie on the
+            // chosen key come out in the same order on every run.
+            foreach (var row in OrderRows(csvResults, sortKey, descending))
+            {
+                strBldCsv.AppendLine(row.Csv);
             }
 
             // CSVを出力
@@ -159,5 +191,52 @@
                 msProtocol.Close();
             }
 		}
+
+        /// <summary>
+        /// Maps the "SortOrder" parameter to one of the known keys; a missing or unknown value
+        /// gives the registration order.
+        /// </summary>
+        private static string NormalizeSortKey(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return SortByRegistered;
+            }
+            var key = value.Trim().ToLowerInvariant();
+            if (key == SortByName || key == SortBySelection)
+            {
+                return key;
+            }
+            return SortByRegistered;
+        }
+
+        /// <summary>
+        /// Orders the device rows by the chosen key. Only that key is reversed when descending;
+        /// remaining ties always follow the selection order.
+        /// </summary>
+        private static IEnumerable<InventoryRow> OrderRows(IEnumerable<InventoryRow> rows, string sortKey, bool descending)
+        {
+            IOrderedEnumerable<InventoryRow> ordered;
+            switch (sortKey)
+            {
+                case SortByName:
+                    ordered = descending
+                        ? rows.OrderByDescending(n => n.Name, StringComparer.CurrentCulture)
+                        : rows.OrderBy(n => n.Name, StringComparer.CurrentCulture);
+                    ordered = ordered.ThenBy(n => n.Registered);
+                    break;
+                case SortBySelection:
+                    ordered = descending
+                        ? rows.OrderByDescending(n => n.Selection)
+                        : rows.OrderBy(n => n.Selection);
+                    break;
+                default:
+                    ordered = descending
+                        ? rows.OrderByDescending(n => n.Registered)
+                        : rows.OrderBy(n => n.Registered);
+                    break;
+            }
+            return ordered.ThenBy(n => n.Selection);
+        }
 	}
 }
